The arcade menu shows only the result of the last go and the player's total cash. A player who feeds a cabinet or the claw several times cannot tell how many goes they have had, how much those goes cost, or whether they are ahead or behind. Each machine should keep a running tally for the current sitting: plays, money spent, cash won back, the net result and any bears won. The tally should appear where the rules line sits once the first paid play has happened. It should start from zero each time a machine is opened.

Today `Start` clears the per-game statics, `Update` charges through `Counter.Pay` on each press in phase 0 or 3, and the finishers route winnings through `Pay` or, for the claw's grab, hand a plush or pay $20 directly. None of that is remembered beyond the current `_result` string, which is replaced on the next press. `Draw` prints the rules line only while `_phase == 0 && _result == null`, so once the first play starts that strip under the title stays empty for the rest of the sitting. That empty strip is the natural place for a tally, and using it costs no layout work.

The state is small: a play count, total spent, total cash won and a count of bears. Like every other piece of game state here they live in statics and are cleared in `Start`. That keeps the file's rule that only one game is open and `Start` resets everything. `Close` does not clear them, but the next `Start` does, so walking away and coming back starts a fresh sitting. That is the wanted behaviour.

Counting plays and spending belongs right after `Counter.Pay` succeeds, next to `_phase = 1; _t = 0f; _result = null;`. A failed payment returns early with "Not enough money for a go.", so it never reaches that line and is not counted. That is correct, because no money moved. I add `_g.Cost` to the spent total. That matches what is passed to `Counter.Pay` on the same press.

For winnings I only count cash that actually went out. `Pay` wraps `Cash.Change` in a swallowing try. If I put the increment inside the try after the call, a throwing `Cash.Change` leaves the tally untouched while the green result text still shows, as it does now. The claw's fallback `Cash.Change(20f, ...)` gets the same treatment. A successful `Prizes.GivePlush` counts as a bear and not as cash, since the plush is an item and there is no honest dollar value to add. Mixing a bear in at its catalog price would make the net figure misleading.

I considered deriving the tally from `Counter.Cash()` by storing the balance at `Start` and showing the difference. That is simpler, but other things can move the player's cash while the menu is open, and the plush would be invisible in it. Explicit counters tied to the machine's own charges and payouts say exactly what happened at this cabinet.

In the draw code the rules line and the tally share a rect, `p.y + 52`, `p.width - 40` wide, 28 high, font 14. They never compete. The rules need `_phase == 0` and `_result == null`, and after a paid play the phase only ever returns to 3, never 0. So I draw the tally when `_plays > 0` and otherwise fall back to the existing rules condition. The comment that says the rules line only shows before the first play gets reworded so it also mentions the tally. The text colour is a soft green when cash won is at least cash spent and a soft orange otherwise, echoing the win/loss colours `Pay` already uses, but paler so it does not fight the result line.

The text itself comes from a small helper beside `Rules()`. It computes `net = _won - _spent` and prints the sign separately, then the magnitude with `Mathf.Abs` and the `:0` format used for every other dollar amount in the file except the `N0` cash balance. Bears are appended only when there is at least one, as "1 bear" or "N bears". Net zero reads "+$0", which is fine for a break-even sitting.

Two examples. On Lucky Lights at $5 a go, three plays where the second stops on lamp 4 ($10) and the others pay nothing: today the screen ends with "So close. Again?" and nothing else. With the tally the strip reads "Plays 3   Spent $15   Won $10   Net -$5" in orange. On the claw at $10, one play that grabs while the pockets are full: today it shows "Got one, but your pockets are full. Dex gives you $20 instead." With the tally it also reads "Plays 1   Spent $10   Won $20   Net +$10" in green. Had the plush fitted, it would read "Plays 1   Spent $10   Won $0   Net -$10   1 bear".

Edge cases: a first press that fails to pay leaves `_plays` at 0 and `_result` set. Neither the rules nor the tally shows, exactly as before. The clock game's self-stop at 13 s still goes through `Pay(0, ...)` and adds nothing to winnings. The Turbo and Deluxe variants are charged the same `_g.Cost`, so they need no special handling. Nothing outside this class reads the new fields, and `Start`, `Close`, `ForCabinet` and `Claw` keep their signatures.

A test should pin down that `Start` zeroes the tally and that a failed `Counter.Pay` does not count a play. It should check that a lamp-0 stop adds 40 to winnings and a $5 play adds 5 to spending. It should check that a throwing `Cash.Change` leaves winnings unchanged while the result text still appears. And it should check that the claw adds either one bear or $20, never both.

@@ -138,6 +138,14 @@
     /// Current wheel speed while coasting, eased from _speed down to zero.
     /// </summary>
     private static float _speedLeft;
+    /// <summary>
+    /// Tally for the current sitting at a machine, cleared by Start: paid plays, cash spent on
+    /// them, cash actually paid back out, and plush bears handed over by the claw.
+    /// </summary>
+    private static int _plays;
+    private static float _spent;
+    private static float _won;
+    private static int _prizes;
 
     public static bool Open { get; private set; }
     /// <summary>
@@ -157,6 +165,7 @@
         if (Open || g == null) return;
         _g = g; _v = v;
         _phase = 0; _result = null; _t = 0f; _pos = 0f;
+        _plays = 0; _spent = 0f; _won = 0f; _prizes = 0;
         _openedAt = Time.unscaledTime;
         Open = true;
         FybCommon.FortifyApi.OpenMenu(MenuName);
@@ -193,6 +202,7 @@
                     // pay again.
                     if (!Counter.Pay(_g.Cost, _g.Name, "Hyland Arcade")) { _result = "Not enough money for a go."; _resultColor = new Color(1, 0.5f, 0.4f); _phase = 3; return; }
                     _phase = 1; _t = 0f; _result = null;
+                    _plays++; _spent += _g.Cost;
                     // The wheel starts at a random lamp so the stop point can't be learned from
                     // the start.
                     _pos = (float)Rnd.NextDouble() * Lamps;
@@ -226,14 +236,14 @@
 
     /// <summary>
     /// Green for any win, orange for a loss; a failing Cash.Change is swallowed, so the result
-    /// still shows.
+    /// still shows, but the amount is left out of the tally.
     /// </summary>
     private static void Pay(float won, string text)
     {
         _phase = 3;
         if (won > 0f)
         {
-            try { Cash.Change(won, true, true); } catch { }
+            try { Cash.Change(won, true, true); _won += won; } catch { }
             _result = text; _resultColor = new Color(0.5f, 1f, 0.5f);
         }
         else { _result = text; _resultColor = new Color(1f, 0.75f, 0.5f); }
@@ -265,9 +275,11 @@
         if (over && Rnd.NextDouble() < 0.55)
         {
             bool gave = false; try { gave = Prizes.GivePlush(); } catch { }
+            if (gave) _prizes++;
             _phase = 3; _result = gave ? "Got one! A plush bear for your collection." : "Got one, but your pockets are full. Dex gives you $20 instead.";
-            // If the plush doesn't fit or can't be found, $20 cash is paid instead.
-            if (!gave) { try { Cash.Change(20f, true, true); } catch { } }
+            // If the plush doesn't fit or can't be found, $20 cash is paid instead and tallied as
+            // cash won.
+            if (!gave) { try { Cash.Change(20f, true, true); _won += 20f; } catch { } }
             _resultColor = new Color(0.5f, 1f, 0.5f); return;
         }
         Pay(0f, over ? "It slipped right out of the claw!" : "The claw closes on nothing.");
@@ -296,8 +308,23 @@
         }
         if (_result != null && _phase == 3) FybCommon.FortifyApi.UiText(new Rect(p.x, p.yMax - 96, p.width, 36), _result, 22, _resultColor, TextAnchor.MiddleCenter, true);
         FybCommon.FortifyApi.UiText(new Rect(p.x, p.yMax - 50, p.width, 36), prompt, 16, new Color(0.85f,0.85f,0.9f), TextAnchor.MiddleCenter, true);
-        // The rules line only shows before the first play of the session.
-        if (_phase == 0 && _result == null) FybCommon.FortifyApi.UiText(new Rect(p.x + 20, p.y + 52, p.width - 40, 28), Rules(), 14, new Color(0.75f,0.75f,0.85f), TextAnchor.MiddleCenter, true);
+        // Before the first paid play the line under the title explains the rules; after it, the
+        // same line keeps a running tally of this sitting.
+        if (_plays > 0) FybCommon.FortifyApi.UiText(new Rect(p.x + 20, p.y + 52, p.width - 40, 28), Tally(), 14, _won >= _spent ? new Color(0.6f,0.95f,0.6f) : new Color(0.95f,0.75f,0.55f), TextAnchor.MiddleCenter, true);
+        else if (_phase == 0 && _result == null) FybCommon.FortifyApi.UiText(new Rect(p.x + 20, p.y + 52, p.width - 40, 28), Rules(), 14, new Color(0.75f,0.75f,0.85f), TextAnchor.MiddleCenter, true);
+    }
+
+    /// <summary>
+    /// E.g. three $5 plays with one $10 win read "Plays 3   Spent $15   Won $10   Net -$5"; bears
+    /// from the claw are listed after the net only when there is at least one.
+    /// </summary>
+    private static string Tally()
+    {
+        float net = _won - _spent;
+        string sign = net < 0f ? "-" : "+";
+        string s = $"Plays {_plays}   Spent ${_spent:0}   Won ${_won:0}   Net {sign}${Mathf.Abs(net):0}";
+        if (_prizes > 0) s += _prizes == 1 ? "   1 bear" : $"   {_prizes} bears";
+        return s;
     }
 
     private static string Rules()
